Once a control is registered for a field property, it cannot be taken out again on its own; the only removal on offer is clearing everything. When part of a form goes away, stale controls stay behind or the whole collection must be rebuilt.

Callers should be able to remove a control from one field property, from everywhere it is registered, or drop a whole field. A control registered twice under one property needs two targeted removals. A field whose last control is removed must disappear from the collection. Removing while looping over the field names must be safe, so those names become a copy.

The collection only grows or gets emptied completely. AddControl registers a control under a field name and a field property name, and DepController calls both AddControl and Clear on its instance. Between those two there is nothing: when one control leaves the form, the collection offers no member that takes just that one out.

A caller can work around this, because GetControls hands back the actual list that AddControl writes to. Removing from that list by hand gets rid of the control but leaves the structure around it standing. The comment on the internal GetControls overload says that a present but empty list is still returned, so the empty list is treated as a real answer even though the public documentation promises null when no controls are found.

Take a label registered with AddControl("Age", "Text", label). If a caller fetches the list and removes the label from it, the list is empty, yet "Age" is still a key, and GetFieldNames, which returns the Keys collection directly, still yields "Age". ContainsField and IsEmpty probably look at the entries too, so they would also go on describing a field with no controls. With the new RemoveControl("Age", "Text", label) the call returns true, the empty list goes, the "Age" entry goes because nothing else is in it, and GetFieldNames yields nothing.

That pruning is the heart of the matter, and it is why I want removal to live in the collection and not in its callers. Only this class holds the outer dictionary, so only it can drop a field entry properly. I put the pruning in one private helper, RemoveIfEmpty, which first drops the property if its list is empty and then drops the field if no properties are left. Both ways of removing a single control go through it.

I see three situations worth supporting. One is the precise inverse of AddControl: field name, property name and control. Another is a control that disappears altogether, where the caller probably does not know or care under which names it was registered. The last is a field that goes away as a whole, which RemoveField handles by dropping its entry. All three return a bool, so a caller can tell whether anything was there to remove.

Duplicates need a decision. AddControl deliberately does not filter them, and its comment says that adding the same control twice lists it twice. The targeted removal should mirror that, so it takes out one registration per call. The removal by control alone means that the control is gone, so it takes out every registration, duplicates included.

As an example, suppose a box is added twice under "Income" and "Text" and once under "Income" and "Hint". The first RemoveControl("Income", "Text", box) returns true and leaves one entry in the "Text" list. A second identical call returns true and removes the "Text" property, while "Income" survives because of "Hint". A third returns false. Had the caller used RemoveControl(box) from the start, a single call would have cleared both properties and the "Income" entry with them.

For matching I compare by reference and not through List.Remove, which uses Equals. The lists hold plain objects, and a control type could define equality by content. Removing a different control that merely happens to be equal would be a nasty surprise, whereas reference identity is exactly what being the same control means here. FindIndex and RemoveAll with ReferenceEquals express that without any extra type.

Another option would be a reverse map from control to its registrations, which would make the removal by control faster. I reject it because the collection gives out its live lists and dictionaries, so anything that changes them directly would silently put such a map out of step. Scanning the entries is always right, and a form has a modest number of controls, so the cost is probably of no concern.

Enumeration is the next problem. DepController loops over GetFieldNames, and that is the natural loop in which someone will want to remove things. Since the method returns the dictionary's own key collection, dropping a field in the middle of the loop can invalidate the enumerator, and on the .NET Framework it throws an InvalidOperationException. I therefore make GetFieldNames return a List built from the keys. The return type stays IEnumerable of string and the names come in the same order, so existing loops keep working.

The visible difference is that a result kept for later no longer reflects later additions; that follows from making the loop safe, and the documentation has to say so. There is one more consequence: a name in the copy may have lost its entry by the time the loop reaches it, in which case GetFieldPropertyControls gives null for it. DepController reads Values from that result straight away, which is fine as long as nothing in that loop removes fields that are still to come.

I do not copy the inner dictionary or the lists. Copies there would break anyone who relies on them being live, and it is a larger change in behaviour than removal requires. Instead the documentation says that they are live, that controls of a field should not be removed while its dictionary is being enumerated, and that RemoveControl is the way to take a control out of a list. The removal by control takes its own copy of the property names before it walks them, so its pruning does not disturb its own loop.

Null handling follows what is there. AddControl throws ArgumentNullException for a null control, and both RemoveControl overloads do the same; a null field name makes the dictionary throw, as it does when adding. An unknown field or property is not an error, because the lookup runs with allowCreate false, returns null and creates nothing, so the answer is simply false. An empty list created through the internal overload stays until its field is removed, because no control ever leaves it; I leave that as it is.

Tests should pin down the pruning at both levels: the last control of a property, and the last control of a field with IsEmpty true afterwards. They should also cover a control registered twice, a control spread over several fields, two distinct controls that are equal by Equals, names that differ only in case between adding and removing, and a false result for unknown names with no entry created. Finally, a loop over GetFieldNames that calls RemoveField for each name should run to its end and leave the collection empty.

@@ -6,9 +6,11 @@
 {
     /// <summary>
     /// Provides access to the controls associated with a field property grouped by field name.
+    /// Removing the last control of a field also removes the field itself.
     /// </summary>
     public class FieldPropertyControlCollection
     {
+        // Field name, then field property name, then controls. RemoveIfEmpty drops levels that run empty.
         Dictionary<string, Dictionary<string, List<object>>> _fieldPropertyControls;
         
         /// <summary>
@@ -28,7 +30,21 @@
         }
 
         /// <summary>
+        /// Removes all field property controls of the specified field name.
+        /// </summary>
+        /// <param name="fieldName">The field name.</param>
+        /// <returns>True if the field was found, otherwise false.</returns>
+        /// <remarks>
+        /// The comparison is case insensitive.
+        /// </remarks>
+        public bool RemoveField(string fieldName)
+        {
+            return _fieldPropertyControls.Remove(fieldName);
+        }
+
+        /// <summary>
         /// Determines whether the field property controls are empty.
+        /// This is also the case after the last control has been removed with RemoveControl.
         /// </summary>
         public bool IsEmpty
         {
@@ -37,6 +53,7 @@
 
         /// <summary>
         /// Determines whether the field property controls contains the specified field name.
+        /// A field is no longer contained after RemoveControl has removed its last control.
         /// </summary>
         /// <param name="fieldName">The field name.</param>
         /// <remarks>
@@ -51,7 +68,7 @@
         /// Gets the field property controls for the specified field name.
         /// </summary>
         /// <param name="fieldName">The field name.</param>
-        /// <returns>A Dictionary</returns>
+        /// <returns>The live Dictionary. Do not remove controls of the field while enumerating it.</returns>
         /// <remarks>
         /// The comparison is case insensitive.<br/>
         /// Returns Null if no controls are found.
@@ -65,9 +82,13 @@
         /// Gets the field names.
         /// </summary>
         /// <returns>A collection, containing all field names for which field property controls exist.</returns>
+        /// <remarks>
+        /// The collection is a copy, so fields and controls can be removed while enumerating it.<br/>
+        /// It does not reflect later changes.
+        /// </remarks>
         public IEnumerable<string> GetFieldNames()
         {
-            return _fieldPropertyControls.Keys;
+            return new List<string>(_fieldPropertyControls.Keys);
         }
 
         /// <summary>
@@ -95,7 +116,7 @@
         /// </summary>
         /// <param name="fieldName">The field name.</param>
         /// <param name="fieldPropertyName">The field property name.</param>
-        /// <returns>A list, containing the controls.</returns>
+        /// <returns>The live list, containing the controls. Use RemoveControl to take a control out.</returns>
         /// <remarks>
         /// The comparison is case insensitive.<br/>
         /// Returns Null if no controls are found.
@@ -107,6 +128,7 @@
         /// <summary>
         /// Creates both levels on demand when allowCreate is true. With false, a missing field or a
         /// missing property name returns null. A present but empty list is still returned.
+        /// RemoveControl does not leave an empty list behind when it removes the last control.
         /// </summary>
         internal List<object> GetControls(string fieldName, string fieldPropertyName, bool allowCreate)
         {
@@ -152,8 +174,77 @@
                 throw new ArgumentNullException("control");
             }
             // Duplicate controls are not filtered, so adding the same control twice lists it
-            // twice. A null fieldName makes the dictionary throw.
+            // twice. Each targeted RemoveControl call takes out one of them.
+            // A null fieldName makes the dictionary throw.
             GetControls(fieldName, fieldPropertyName, true).Add(control);
+        }
+
+        /// <summary>
+        /// Removes a control from the specified field name and field property name.
+        /// </summary>
+        /// <param name="fieldName">The field name.</param>
+        /// <param name="fieldPropertyName">The field property name.</param>
+        /// <param name="control">The control to remove. A control that was added twice is removed once.</param>
+        /// <returns>True if the control was found, otherwise false.</returns>
+        /// <remarks>
+        /// The comparison of the names is case insensitive. Controls are compared by reference.
+        /// </remarks>
+        public bool RemoveControl(string fieldName, string fieldPropertyName, object control)
+        {
+            if (control == null)
+            {
+                throw new ArgumentNullException("control");
+            }
+            List<object> controls = GetControls(fieldName, fieldPropertyName, false);
+            int index = controls == null ? -1 : controls.FindIndex(item => ReferenceEquals(item, control));
+            if (index < 0)
+            {
+                return false;
+            }
+            controls.RemoveAt(index);
+            RemoveIfEmpty(fieldName, fieldPropertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a control from every field and field property it was added to, duplicates included.
+        /// </summary>
+        /// <param name="control">The control to remove. Controls are compared by reference.</param>
+        /// <returns>True if the control was found at least once, otherwise false.</returns>
+        public bool RemoveControl(object control)
+        {
+            if (control == null)
+            {
+                throw new ArgumentNullException("control");
+            }
+            bool removed = false;
+            foreach (string fieldName in GetFieldNames())
+            {
+                // Copy the names, because RemoveIfEmpty changes the inner dictionary.
+                foreach (string fieldPropertyName in new List<string>(_fieldPropertyControls[fieldName].Keys))
+                {
+                    List<object> controls = _fieldPropertyControls[fieldName][fieldPropertyName];
+                    if (controls.RemoveAll(item => ReferenceEquals(item, control)) > 0)
+                    {
+                        RemoveIfEmpty(fieldName, fieldPropertyName);
+                        removed = true;
+                    }
+                }
+            }
+            return removed;
+        }
+
+        private void RemoveIfEmpty(string fieldName, string fieldPropertyName)
+        {
+            Dictionary<string, List<object>> propertyControls = _fieldPropertyControls[fieldName];
+            if (propertyControls[fieldPropertyName].Count == 0)
+            {
+                propertyControls.Remove(fieldPropertyName);
+            }
+            if (propertyControls.Count == 0)
+            {
+                _fieldPropertyControls.Remove(fieldName);
+            }
         }
 
     }
